Only the follow flags on a user profile notify the UI when they change. `UserId`, `Username`, `Description`, `Location`, `Verified`, `Private` and `AvatarUrl` are set silently. So a profile that is edited or reloaded in place while it is bound shows stale text, a stale avatar and stale verified, private or "is this me" state. `IsPrivate` even writes the private flag without telling anyone.

Every serialized profile field should announce its own change and the change of each computed flag that reads it. There should also be a way to re-read the "other user" state when the signed-in account changes. The JSON format must stay exactly as it is.

The class is a `ViewModelBase`, so it is clearly meant to be bound. Only two of its setters behave that way, though. The header comment says so itself: the `Following` and `FollowRequested` setters raise change events for the follow-state properties. Everything else is an auto-property or a plain field assignment. `UserId`, `Username`, `Description`, `Location` and `Verified` are all `{ get; set; }`. `Private` is too. `AvatarUrl` has a hand-written setter that swaps the default avatar for the bundled asset, but it never raises anything.

This works only as long as every instance is deserialized once and bound afterwards. Json.NET runs the setters before any binding exists, so the first read picks up the right values. The moment a maintainer reuses an instance, it breaks. Examples are refreshing a profile page in place, copying fresh server data into a cached object, or flipping privacy locally. Bindings to `Username`, `AvatarUrl`, `IsVerified`, `IsPrivate`, `IsOtherUser` and `CanFollow` keep showing the old value.

The clearest symptom is `IsPrivate`. Its setter writes `Private` as 1 or 0 and, as its own doc comment admits, raises no notification. Take a bound profile with `Private` null and set `IsPrivate = true`. `Private` becomes 1 and the getter now returns true, but nothing bound to `IsPrivate` or `Private` re-reads it. The follow flow reads `IsPrivate` right after following to decide whether to mark the request as pending, so this flag is part of the state the UI cares about.

The derived flags make it worse, because they depend on fields that never notify. `IsVerified` reads `Verified`. `IsOtherUser` reads `UserId` against the static signed-in id in `VineAuthData`, and `CanFollow` reads `IsOtherUser`. Suppose a bound placeholder starts with `UserId` 0 and the signed-in id is "42". `IsOtherUser` is computed as true ("0" is not "42"), and with `Following` 0 `CanFollow` is true. Now assign `UserId = 42`. The getters would return false and false, but no event fires, so the follow button stays visible on the user's own profile. After the change, the `UserId` setter raises `UserId`, `IsOtherUser` and `CanFollow`, and the button disappears.

The fix I want mirrors what `Following` already does. Each serialized property gets a private backing field and a setter that stores the value and then calls `RaisePropertyChanged`. It calls it once for its own name and once for every computed property that reads it. For `Verified` that is `IsVerified`; for `Private` it is `IsPrivate`; for `UserId` it is `IsOtherUser` and `CanFollow`. `Username`, `Description`, `Location` and `AvatarUrl` have no dependents, so they only announce themselves. For `AvatarUrl` the event is raised after the default-avatar substitution, so listeners read the bundled path rather than the server's.

MvvmLight's `ViewModelBase` also offers a generic `Set` helper that compares and assigns in one call. It is tempting, but nothing in this class uses it, and the existing setters call `RaisePropertyChanged` with literal names. I'd rather keep one style throughout than introduce a second mechanism for half the properties. The explicit names also make the dependency list readable at the setter, which matters here because the dependents are computed getters with no backing state.

I also considered adding an equality check so that unchanged values raise nothing. The `Following` and `FollowRequested` setters notify unconditionally today, and the follow flow relies on assigning `Following = 1` and `FollowRequested = 1` after a network call. If only the new setters skipped equal values, the two styles would differ for no benefit. I'll keep all setters unconditional, so re-applying the same server data simply re-notifies, which is harmless.

`IsPrivate` needs no new logic of its own. Its setter already goes through `Private`, and once `Private` notifies both `Private` and `IsPrivate`, assigning `IsPrivate` is enough. Its doc comment currently says the setter raises no change notification, which stops being true. I'll rewrite that sentence to say the write goes through `Private` and both names are announced.

There is one dependency no setter in this class can catch: the signed-in id lives in `VineAuthData`, outside the instance. If the user signs out and another account signs in, every cached profile's `IsOtherUser` and `CanFollow` change without any property here being assigned. I'll add a small public method that raises those two names, so whoever handles the sign-in change can tell the bound profiles to re-read. The method changes no state; it just raises the same two notifications that the `UserId` setter raises. The header comment will mention it, and I'll extend the `IsOtherUser` doc comment to point there.

Serialization must not shift. Every `[JsonProperty]` attribute keeps its exact name and moves onto the new full property, and every type stays the same. `UserId` stays `long`, `Verified` stays `int`, `Private` stays `int?` so that a missing or null field still reads as public. Json.NET will now raise events while it populates the object, but at that point nothing is subscribed, so those calls do nothing. The output JSON for a cached profile is identical, since the getters return exactly what the auto-properties returned.

MvvmLight checks in debug builds that a raised name exists on the type, so every string I pass must match a real property. `UserId`, `Username`, `Description`, `Location`, `Verified`, `IsVerified`, `Private`, `IsPrivate`, `AvatarUrl`, `IsOtherUser` and `CanFollow` all exist. A typo there would surface as a debug-time exception rather than silently doing nothing, which is a useful guard.

Callers keep compiling and behaving the same. Reading `UserId` to build a navigation URI, reading `IsFollowing`, `IsPrivate` and `IsFollowingRequested`, and assigning `Following` and `FollowRequested` all go through unchanged members or properties with the same types and results. The only observable difference is that bindings now receive events they previously missed. The header comment, which describes only the two follow setters as notifying, gets rewritten to describe the new behaviour.

A test should pin down a few cases on a fresh instance with a `PropertyChanged` listener attached. Setting `IsPrivate = true` must report both `Private` and `IsPrivate`, and `Private` must read 1. Setting `Verified = 1` must report `IsVerified`. With the signed-in id at "42", setting `UserId = 42` must report `IsOtherUser` and `CanFollow`, and both must then read false. Setting `AvatarUrl` to a value ending in "default.png" must report `AvatarUrl`, with the getter returning the bundled asset path. Calling the new refresh method must report exactly `IsOtherUser` and `CanFollow` and change no values. Finally, a round trip through Json.NET of a profile with `private` absent must still produce `IsPrivate` false and the same serialized fields as before.

@@ -1,10 +1,11 @@
 /*
  * Models a user's profile data as filled by Json.NET and bound through MvvmLight notifications.
- * The int flags following, verified, private and followRequested are wrapped by bool properties,
- * and the Following and FollowRequested setters both raise change events for the follow-state
- * properties that read them. IsOtherUser compares UserId as text with the signed-in id in
- * VineAuthData, and CanFollow combines that with the following flag to decide whether a follow
- * action applies.
+ * The int flags following, verified, private and followRequested are wrapped by bool properties.
+ * Every serialized setter raises a change event for itself and for the computed properties that
+ * read it, so a profile can be edited or reloaded in place while it is bound. IsOtherUser compares
+ * UserId as text with the signed-in id in VineAuthData, and CanFollow combines that with the
+ * following flag to decide whether a follow action applies; call RefreshSignedInUser after the
+ * signed-in id changes so those two are re-read.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
         /// </summary>
         private int _following = 0;
         private int? _followRequested;
+        private long _userId;
+        private string _username;
+        private string _description;
+        private string _location;
+        private int _verified;
+        private int? _private;
 
         [JsonProperty("avatarUrl")]
         public string AvatarUrl
@@ -40,18 +47,83 @@
                 {
                     _avatarUrl = value;
                 }
-            }
-        }
+                this.RaisePropertyChanged("AvatarUrl");
+            }
+        }
+        /// <summary>
+        /// Also notifies IsOtherUser and CanFollow, which compare this id with the signed-in one.
+        /// </summary>
         [JsonProperty("userId")]
-        public long UserId { get; set; }
+        public long UserId
+        {
+            get
+            {
+                return _userId;
+            }
+            set
+            {
+                _userId = value;
+                this.RaisePropertyChanged("UserId");
+                this.RaisePropertyChanged("IsOtherUser");
+                this.RaisePropertyChanged("CanFollow");
+            }
+        }
         [JsonProperty("username")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                _username = value;
+                this.RaisePropertyChanged("Username");
+            }
+        }
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+                this.RaisePropertyChanged("Description");
+            }
+        }
         [JsonProperty("location")]
-        public string Location { get; set; }
+        public string Location
+        {
+            get
+            {
+                return _location;
+            }
+            set
+            {
+                _location = value;
+                this.RaisePropertyChanged("Location");
+            }
+        }
+        /// <summary>
+        /// Also notifies IsVerified, which reads this flag.
+        /// </summary>
         [JsonProperty("verified")]
-        public int Verified { get; set; }
+        public int Verified
+        {
+            get
+            {
+                return _verified;
+            }
+            set
+            {
+                _verified = value;
+                this.RaisePropertyChanged("Verified");
+                this.RaisePropertyChanged("IsVerified");
+            }
+        }
 
         /// <summary>
         /// Only the value 1 counts as following; the setter also notifies Following itself so
@@ -73,11 +145,26 @@
                 this.RaisePropertyChanged("CanFollow");
             }
         }
+        /// <summary>
+        /// Also notifies IsPrivate, which reads this flag.
+        /// </summary>
         [JsonProperty("private")]
-        public int? Private { get; set; }
+        public int? Private
+        {
+            get
+            {
+                return _private;
+            }
+            set
+            {
+                _private = value;
+                this.RaisePropertyChanged("Private");
+                this.RaisePropertyChanged("IsPrivate");
+            }
+        }
         /// <summary>
         /// Only a Private of exactly 1 counts as private, and null reads as public. The setter
-        /// writes 1 or 0 without raising any change notification.
+        /// writes 1 or 0 through Private, which notifies both Private and IsPrivate.
         /// </summary>
         public bool IsPrivate
         {
@@ -166,7 +253,8 @@
         }
         /// <summary>
         /// Compares the numeric id as text, e.g. 42 becomes "42"; a null signed-in id makes Equals
-        /// false, so the profile counts as another user.
+        /// false, so the profile counts as another user. UserId changes notify this automatically;
+        /// signed-in id changes need RefreshSignedInUser.
         /// </summary>
         public bool IsOtherUser
         {
@@ -174,6 +262,15 @@
             {
                 return !this.UserId.ToString().Equals(VineAuthData.UserId);
             }
+        }
+        /// <summary>
+        /// Re-announces IsOtherUser and CanFollow after the signed-in id in VineAuthData changes,
+        /// since that id is not a property of this profile. Changes no values.
+        /// </summary>
+        public void RefreshSignedInUser()
+        {
+            this.RaisePropertyChanged("IsOtherUser");
+            this.RaisePropertyChanged("CanFollow");
         }
         #endregion
     }
